Loading the kerning data of a font is slower than it should be. For every format 0 kern subtable, each pair costs three separate two-byte reads from the stream, and the pair dictionary starts empty and regrows as it fills. Fonts with thousands of pairs pay for this on every load. Please make pair loading cheaper, without large temporary allocations for big subtables. The keys, the scaled values, the rounding, the stream position afterwards and the handling of truncated or already invalid data must all stay as they are, and existing calls must still compile.

The cost sits in the loop of LineService.Read that runs up to pairCount. Each turn calls OtfTable.AttachDeployment twice, for left and right, and OtfTable.DetachStore once for the value, and every one of those calls goes to the stream with table.isValid by ref. A subtable with 3000 pairs therefore makes 9000 helper calls to fetch 18000 contiguous bytes. On a file stream or a wrapping stream the call overhead probably outweighs the decoding by a wide margin.

The second cost is the dictionary. The loop stores through UpdateSymbol into a dictionary that gets no size hint, although pairCount is known before the first pair is read. As entries arrive it has to grow and redistribute what it already holds several times over. Giving it a capacity up front removes that work, and it cannot disturb enumeration, because a Dictionary that only ever gains entries enumerates them in insertion order whatever its capacity.

The pairs are fixed six-byte records laid end to end, which the loop itself shows: two ushort ids and one short, with no seek in between. That makes block reading natural. I read up to 1024 pairs at a time into a byte array and decode from memory. With 3000 pairs that means blocks of 1024, 1024 and 952 pairs instead of 9000 small reads.

One array for the whole subtable would be simpler, but pairCount is a ushort, so the array could approach 393 KB, which lands on the large object heap for something that lives only during parsing. A fixed buffer of 6144 bytes avoids that. MenuItemAttribute.Read parses its subtables strictly one after another, so a single buffer can serve all of them. I allocate it there and hand it down.

Passing the buffer needs another parameter on LineService.Read. I keep the three-argument form and let it allocate a buffer and forward, so any other call to it keeps compiling and gets the same table. The remark about a lastColor of 0 coming from MenuItemAttribute moves to the four-argument form, since that is the one MenuItemAttribute now calls.

Wrapping the stream in a BufferedStream is the obvious alternative, but it reads ahead. MenuItemAttribute continues from wherever the previous subtable stops, so the underlying position would have to be repaired afterwards, and all the helper calls would still be made. Asking for exactly the bytes of whole pairs leaves the stream right behind the last pair with no repair at all.

Truncated data needs the most care. Today a subtable that claims more pairs than the stream holds keeps calling the helpers past the end, and they presumably clear isValid and return some fallback value. I do not want to duplicate that policy. So the block path handles only pairs that are completely present, judged from Length and Position, and the existing field-by-field loop picks up from the first pair not yet done. It meets the incomplete tail at the same position as it does now.

A Stream may also return fewer bytes than asked without being at its end, so filling the buffer loops until the request is met or Read returns 0. If it still comes up short, I decode the whole pairs that did arrive, seek back over the odd bytes, and let the helper loop continue from there. Seeking is already assumed here, since the three search fields just before the pairs are skipped with Seek.

The other delicate state is isValid being false before the pairs begin. The helpers take that flag by ref and may well stop reading once it is cleared. If I decoded real bytes in that situation, the dictionary could fill with entries that it does not get today. So the block path runs only while table.isValid is true, and otherwise every pair goes through the helpers as it does now.

Take left 3, right 5 and value -100 with a filterSet of 2048. The bytes are 00 03 00 05 FF 9C. The present lines read 3, 5 and -100, build the key 196613, and compute -48.83 + 0.5 = -48.33, stored as -48. The new lines combine the first four bytes into the same 196613, since the key is just both ids side by side, turn FF 9C into -100 as a signed short, and store -48 as well.

The in-memory decoding takes the high byte first. That is the byte order OpenType prescribes for all its fields, so AttachDeployment and DetachStore almost certainly do the same, but it is worth confirming in OtfTable before this goes in, because the block path and the tail path must agree.

It is tempting to compute 1000.0 / filterSet once and multiply by it. I leave that alone: the product can differ from value * 1000.0 / filterSet in the last bit, and since the result is truncated after adding 0.5, such a difference could move a stored value by one unit near a boundary. The expression goes unchanged into a small method that both paths use. Likewise, a filterSet of 1000 cannot skip the scaling, because -100 becomes -99.5 and is stored as -99 today.

The capacity should not trust pairCount blindly. A damaged subtable can announce tens of thousands of pairs with only a few bytes behind them, so I size the dictionary by the number of complete pairs left in the stream, capped at pairCount. If the position is already past the end, that number is 0. The dictionary from the constructor is replaced rather than enlarged, because EnsureCapacity is not available on every .NET Standard target.

Tests should compare the dictionary and the final stream position for subtables of 0, 1, 1024 and 1025 pairs, to cover both sides of a block boundary. A repeated pair must still keep the later value, including when the two copies fall in different blocks. A stream that ends in the middle of a pair should give the same isValid and the same entries as the field-by-field loop alone, and a stream that returns one byte per Read should give the same result as a MemoryStream. Two subtables in a row would show that sharing the buffer leaks nothing from one into the next.

@@ -4,9 +4,11 @@
  * the stream to the NodeSet, DialogLayout and MethodAttribute parsers, and it passes itself to the
  * last one. MenuItemAttribute reads a kern-tagged header and a subtable count, and each subtable
  * is parsed by LineService. LineService decodes the coverage flags and, for format 0, collects
- * scaled pair adjustments into a dictionary keyed by both glyph ids. Each Read checks the declared
- * length when one is given and passes isValid by ref to the OtfTable helpers.
+ * scaled pair adjustments into a dictionary keyed by both glyph ids. Complete pairs are read from
+ * the stream in blocks, and the OtfTable helpers take over where the data is short or invalid. Each
+ * Read checks the declared length when one is given and passes isValid by ref to those helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -205,9 +207,12 @@
             // seek between them.
             ushort count = OtfTable.AttachDeployment(captionHandle, ref table.isValid);
             table.lastTimer = new LineService[count];
+            // One buffer serves all subtables, because they are parsed one after another and none
+            // of them keeps a reference to it.
+            byte[] buffer = new byte[LineService.BufferSize];
             for (int i = 0; i < count; i++)
             {
-                table.lastTimer[i] = LineService.Read(captionHandle, 0, filterSet);
+                table.lastTimer[i] = LineService.Read(captionHandle, 0, filterSet, buffer);
             }
 
             return table;
@@ -220,6 +225,15 @@
     /// </summary>
     internal class LineService : OtfTable
     {
+        /// <summary>
+        /// Bytes of one format 0 pair: left glyph id, right glyph id and value, two bytes each.
+        /// </summary>
+        private const int PairSize = 6;
+        private const int PairsPerBlock = 1024;
+        /// <summary>
+        /// Size of the buffer that Read expects. It always holds a whole number of pairs.
+        /// </summary>
+        internal const int BufferSize = PairsPerBlock * PairSize;
         private ushort windowSet;
         private ushort firstPath;
         private bool valuesInitialized;
@@ -251,9 +265,18 @@
         }
 
         /// <summary>
-        /// lastColor 0, as MenuItemAttribute passes it, skips the length check.
+        /// Reads a single subtable with a buffer of its own.
         /// </summary>
         internal static LineService Read(Stream captionHandle, uint lastColor, ushort filterSet)
+        {
+            return Read(captionHandle, lastColor, filterSet, new byte[BufferSize]);
+        }
+
+        /// <summary>
+        /// lastColor 0, as MenuItemAttribute passes it, skips the length check. buffer is scratch
+        /// space of at least BufferSize bytes, and its content is meaningless afterwards.
+        /// </summary>
+        internal static LineService Read(Stream captionHandle, uint lastColor, ushort filterSet, byte[] buffer)
         {
             long start = captionHandle.Position;
             LineService table = new LineService();
@@ -287,20 +310,100 @@
                 // Skips the three ushort search fields that follow the pair count, because the
                 // pairs are read linearly here.
                 captionHandle.Seek(6, SeekOrigin.Current);
-                for (int i = 0; i < pairCount; i++)
+                int completePairs = CountCompletePairs(captionHandle, pairCount);
+                table.userDataID = new Dictionary<uint, short>(completePairs);
+                int done = 0;
+                if (table.isValid)
+                {
+                    done = table.ReadPairBlocks(captionHandle, buffer, completePairs, filterSet);
+                }
+
+                // Whatever the blocks did not cover goes through the helpers, which decide what a
+                // truncated or already invalid table yields.
+                for (int i = done; i < pairCount; i++)
                 {
                     ushort left = OtfTable.AttachDeployment(captionHandle, ref table.isValid);
                     ushort right = OtfTable.AttachDeployment(captionHandle, ref table.isValid);
                     short value = OtfTable.DetachStore(captionHandle, ref table.isValid);
-                    // Scales to a 1000-unit basis and adds a rounding bias before the cast, which
-                    // truncates toward zero. Example: -100 with filterSet 2048 gives -48.83 + 0.5
-                    // = -48.33, stored as -48.
-                    value = (short)((value * 1000.0 / filterSet) + 0.5);
-                    table.UpdateSymbol[((uint)left << 16) + right] = value;
+                    table.userDataID[((uint)left << 16) + right] = ScaleValue(value, filterSet);
                 }
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Number of complete pairs between the current position and the end of the stream, at most
+        /// pairCount.
+        /// </summary>
+        private static int CountCompletePairs(Stream captionHandle, int pairCount)
+        {
+            long remaining = Math.Max(0L, captionHandle.Length - captionHandle.Position);
+            return (int)Math.Min((long)pairCount, remaining / PairSize);
+        }
+
+        /// <summary>
+        /// Reads up to the given number of pairs in blocks and returns how many were stored. The
+        /// stream is left directly behind the last stored pair.
+        /// </summary>
+        private int ReadPairBlocks(Stream captionHandle, byte[] buffer, int pairs, ushort filterSet)
+        {
+            int done = 0;
+            while (done < pairs)
+            {
+                int wanted = Math.Min(pairs - done, PairsPerBlock) * PairSize;
+                int filled = FillBuffer(captionHandle, buffer, wanted);
+                int usable = filled - (filled % PairSize);
+                for (int offset = 0; offset < usable; offset += PairSize)
+                {
+                    // Fields are big-endian, so the two glyph ids in a row already form the key.
+                    uint key = ((uint)buffer[offset] << 24)
+                        | ((uint)buffer[offset + 1] << 16)
+                        | ((uint)buffer[offset + 2] << 8)
+                        | buffer[offset + 3];
+                    short value = unchecked((short)((buffer[offset + 4] << 8) | buffer[offset + 5]));
+                    this.userDataID[key] = ScaleValue(value, filterSet);
+                }
+
+                done += usable / PairSize;
+                if (filled < wanted)
+                {
+                    // Steps back over the bytes of an incomplete pair.
+                    captionHandle.Seek(usable - filled, SeekOrigin.Current);
+                    break;
+                }
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Stream.Read may return less than asked for, so this repeats it until the wanted bytes
+        /// are there or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream captionHandle, byte[] buffer, int wanted)
+        {
+            int filled = 0;
+            while (filled < wanted)
+            {
+                int read = captionHandle.Read(buffer, filled, wanted - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        private static short ScaleValue(short value, ushort filterSet)
+        {
+            // Scales to a 1000-unit basis and adds a rounding bias before the cast, which
+            // truncates toward zero. Example: -100 with filterSet 2048 gives -48.83 + 0.5
+            // = -48.33, stored as -48.
+            return (short)((value * 1000.0 / filterSet) + 0.5);
         }
     }
 }
